The call list view tells the presenter nothing about what the user has selected in the grid. The presenter can only poll for row indexes, and those indexes can include the placeholder row for a record not yet entered. It cannot ask for the selected records themselves, cannot set the selection (for example after an import or reload), and is not told when the selection changes. Buttons that depend on a selection therefore cannot follow it. The view should report selection changes, hand out the selected records and accept a selection to apply. Replacing the list should produce one report, not a burst of intermediate ones.

Today the view's only selection API is GetSelectedRowIndexes. It walks SelectedRows, skips rows whose Index is -1 and returns the remaining grid indexes in enumeration order. The grid itself does nothing further with selection. Its SelectionChanged event is never subscribed anywhere in the view, and there is no way to push a selection in from outside. The constructor forwards exactly one grid event, DeletingRow, through OnRowsDeleting to handlers added with AddRowsDeleting. Everything else the presenter learns, it must poll.

That is a real gap for a view whose toolbar is driven from outside through switches like StartEnabled, ExportEnabled and ReportEnabled. A presenter that wants to enable an action only while records are selected has no moment at which to re-evaluate. It would have to re-check on every other event it happens to receive. The indexes it gets back are also grid row indexes, not records. When the grid shows the placeholder row for a new record, that row has an ordinary index of Rows.Count - 1, not -1, so GetSelectedRowIndexes includes it. A caller that maps those indexes straight into its list can step one past the end.

I keep GetSelectedRowIndexes exactly as it is. Its comment pins its behaviour (skips -1, keeps enumeration order, empty when nothing is selected), and existing callers may rely on the placeholder index being present. Next to it I add a method that returns the bound records of the selected rows. It uses the same loop shape, and it also skips rows where IsNewRow is true or DataBoundItem is null. The result comes in the same enumeration order, so a caller can still line it up with the index array when no placeholder is selected. I considered fixing the placeholder in the index method instead, but that changes what existing callers get. A separate record-based accessor is the honest answer to "what is selected".

A small HasSelection property sits on top of it. It returns true only when at least one real record is selected, which is the question a button switch actually asks. It deliberately builds on the record accessor rather than the index one, so a selected placeholder alone does not count as a selection.

For setting the selection I add a method that takes an array of row indexes, mirroring the index type the view already hands out. It clears the grid's selection, then marks each index that falls inside 0 to Rows.Count - 1 as Selected. Out-of-range indexes are skipped rather than thrown on, because the typical caller restores a selection after the list has changed and some indexes may no longer exist. A null array is treated like an empty one and leaves nothing selected. This relies on the grid being in a row-based selection mode, which is probably the case since the view already reads SelectedRows. That still has to be checked against how RecordGrid is configured.

For notifications I follow the pattern the file already uses for row deletion. There is a private handler field that is null while nothing is attached, a pair of Add/Remove methods and a protected On method, grouped in their own region under Actions. The handler type is EventHandler<EventArgs>. I invoke it directly, after copying the field into a local, rather than through EventHelper.Fire. In this file EventHelper.Fire is only ever called with an EventHandler<CancelEventArgs>, and I do not want to lean on an overload that I have not seen used with another type argument. Direct invocation is plain standard library.

The constructor subscribes the grid's SelectionChanged next to the existing DeletingRow forwarding. The lambda forwards the grid's own EventArgs unless a suppression flag is set.

That flag is the one real design point. The DataSource setter unbinds the grid, swaps the BindingSource's data and binds again. Its comment explains why, and that stays true. Each of those steps can move the selection: unbinding empties the grid, and binding again usually makes the first row current and selected. If every grid SelectionChanged were passed through, a presenter would see "nothing selected" and then "row 0 selected" for one logical action. It might toggle buttons off and on, or run its logic against the half-bound state. SelectRows has the same problem: ClearSelection fires once, and each Selected assignment can fire again.

So both methods set a private bool around their work and clear it in a finally block. Then they call OnSelectionChanged once with EventArgs.Empty. By that point the grid shows the final state, so handlers see it complete. I use try/finally so that a failing bind does not leave the flag stuck, which would silence every later notification. If the bind throws, the single notification is not raised and the exception propagates as it does today.

A counter instead of a bool would only matter if these two methods could nest, and they do not call each other. The flag is also cleared before the final notification is raised. A handler that itself calls SelectRows therefore gets its own single notification rather than being swallowed.

Take a grid bound to three records, with the placeholder row shown, where the user selects rows 1 and 3. Today GetSelectedRowIndexes returns both 1 and 3, and nothing tells the presenter the selection changed. After the change the same method still returns 1 and 3. The record accessor returns only the record bound to row 1, HasSelection is true, and handlers heard about each selection step as the user made it.

Now a five-row list where the presenter calls SelectRows with 0 and 7. Row 0 is selected, 7 is skipped as outside the grid, and handlers get one notification afterwards rather than one for the clear plus one per row. Assigning a new list through DataSource likewise produces exactly one notification, raised after the grid is bound to the BindingSource again.

The notification fires only when the grid raises SelectionChanged or one of the two batch operations finishes. Nothing else in the view moves the selection, so the remaining switches need no changes. The header comment at the top of the file describes the view's outward contract, so it gains two sentences about the selection notification and the records and indexes it deals in. Dispose needs nothing new, because the handler field holds only delegates added by callers, just as the deletion field does.

A test should pin down several things. Assigning DataSource raises exactly one notification, and raises it after binding. SelectRows with an out-of-range index selects only the valid rows and raises once. SelectRows with null leaves the selection empty. When the placeholder row is selected, the record accessor leaves it out while GetSelectedRowIndexes still includes its index. HasSelection is false when only the placeholder is selected. A handler removed with RemoveSelectionChanged is no longer called.

@@ -4,7 +4,10 @@
  * CampaignPresenter. It then registers the presenter's export, import, start and report commands
  * on the four buttons, and routes a double-click on a row header to TestCall with that row's first
  * cell. Grid row deletions are passed on as a cancellable notification to handlers added with
- * AddRowsDeleting. The presenter calls work only after AttachPresenter has run.
+ * AddRowsDeleting. Selection changes are reported to handlers added with AddSelectionChanged,
+ * once per DataSource assignment or SelectRows call. The selected records can be read back, and a
+ * selection can be applied by row index. The presenter calls work only after AttachPresenter has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
     /// field is null while none are attached.
     /// </summary>
     EventHandler<CancelEventArgs> _rowsDeleting;
+    /// <summary>
+    /// Handlers are added and removed by hand through AddSelectionChanged and
+    /// RemoveSelectionChanged; the field is null while none are attached.
+    /// </summary>
+    EventHandler<EventArgs> _selectionChanged;
+    /// <summary>
+    /// True while DataSource or SelectRows changes the selection in several steps, so the grid's
+    /// own selection changes in between are not passed on one by one.
+    /// </summary>
+    bool _suppressSelection;
     CampaignPresenter _presenter;
     IContainer components;
     BindingSource _bindingSource;
@@ -50,6 +63,14 @@
         // The grid's own CancelEventArgs object is handed on, so a subscriber that sets Cancel
         // sets it on the same object the grid raised.
         _dgvDatasourceList.DeletingRow += (s, e) => OnRowsDeleting(e);
+
+        // Selection changes are passed on as they happen, except inside DataSource and
+        // SelectRows, which report the final selection once at their end.
+        _dgvDatasourceList.SelectionChanged += (s, e) =>
+        {
+            if (!_suppressSelection)
+                OnSelectionChanged(e);
+        };
     }
 
     public override void AttachPresenter<TView>(PresenterBase<TView> presenter)
@@ -76,7 +97,22 @@
     {
         get { return _bindingSource.DataSource; }
         // Unbound and bound again: Mono's grid neither rebinds its columns nor survives a null list while bound.
-        set { _dgvDatasourceList.DataSource = null; _bindingSource.DataSource = value; _dgvDatasourceList.DataSource = _bindingSource; }
+        set
+        {
+            _suppressSelection = true;
+            try
+            {
+                _dgvDatasourceList.DataSource = null;
+                _bindingSource.DataSource = value;
+                _dgvDatasourceList.DataSource = _bindingSource;
+            }
+            finally
+            {
+                _suppressSelection = false;
+            }
+            // Handlers see one change, after the grid is bound again.
+            OnSelectionChanged(EventArgs.Empty);
+        }
     }
 
     #region Buttons
@@ -169,6 +205,55 @@
         return selectedIndexes.ToArray();
     }
 
+    // The bound records of the selected rows, in the same enumeration order as
+    // GetSelectedRowIndexes. The placeholder row for a record not yet typed in has no record in
+    // the list and is left out, so the array can be shorter than the index array.
+    public object[] GetSelectedItems()
+    {
+        List<object> selectedItems = new List<object>();
+        foreach (DataGridViewRow row in this._dgvDatasourceList.SelectedRows)
+        {
+            if (row.Index > -1 && !row.IsNewRow && row.DataBoundItem != null)
+            {
+                selectedItems.Add(row.DataBoundItem);
+            }
+        }
+        return selectedItems.ToArray();
+    }
+
+    // True only while at least one real record is selected; the placeholder row alone does not count.
+    public bool HasSelection
+    {
+        get { return GetSelectedItems().Length > 0; }
+    }
+
+    // Replaces the selection with the given rows. Indexes outside the grid are skipped, and a
+    // null or empty array leaves nothing selected. Handlers added with AddSelectionChanged are
+    // told once, after the whole selection is in place.
+    public void SelectRows(int[] rowIndexes)
+    {
+        _suppressSelection = true;
+        try
+        {
+            _dgvDatasourceList.ClearSelection();
+            if (rowIndexes != null)
+            {
+                foreach (int index in rowIndexes)
+                {
+                    if (index > -1 && index < _dgvDatasourceList.Rows.Count)
+                    {
+                        _dgvDatasourceList.Rows[index].Selected = true;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _suppressSelection = false;
+        }
+        OnSelectionChanged(EventArgs.Empty);
+    }
+
     #region Actions
     #region ClosingRequested
     public void AddRowsDeleting(EventHandler<CancelEventArgs> handler)
@@ -184,6 +269,26 @@
     protected void OnRowsDeleting(CancelEventArgs e)
     {
         EventHelper.Fire(_rowsDeleting, this, e);
+    }
+    #endregion
+
+    #region SelectionChanged
+    public void AddSelectionChanged(EventHandler<EventArgs> handler)
+    {
+        _selectionChanged += handler;
+    }
+
+    public void RemoveSelectionChanged(EventHandler<EventArgs> handler)
+    {
+        _selectionChanged -= handler;
+    }
+
+    protected void OnSelectionChanged(EventArgs e)
+    {
+        // Copied first, so a handler that removes itself does not change the list being called.
+        EventHandler<EventArgs> handler = _selectionChanged;
+        if (handler != null)
+            handler(this, e);
     }
     #endregion
     #endregion
